A model that has been saved and loaded again keeps its catchments and settings but loses all four rasters, because they are not serialized. There is no supported way to give such a model its rasters back. The only way in is the constructor, and using it to rebuild the model resets the stored projection string, rain depth and mapper resolution. Callers need a way to attach an elevation raster to a loaded model, rebuilding the other rasters on the same grid, while keeping the saved settings intact.

Today the constructor is the only place where the rasters come into being. It sets three scalar defaults: AccRain to 0, VolHeightMapperResolution to 0.01 and ProjectionString to "NON-UTM". Then it stores the elevation raster and builds the direction, catchment and water depth rasters from that raster's LowerLeftCorner, nx, ny, dx, dy and Rotation. The water depth raster also receives the elevation raster's DelVal. All four raster fields carry [NonSerialized()], and the doc comment above them says plainly that in a deserialized model they are null and the properties return null.

That leaves a loaded model half usable. Catchments, BoundaryCatchments, AccRain, VolHeightMapperResolution and ProjectionString come back from storage. ElevationRaster, DirectionRaster, CatchmentRaster and WaterDepthRaster stay null, and nothing can set them again, because the fields are private and the properties only have getters. PixelToMapPoint delegates straight to ElevationRaster.PixelToMapPoint, so on a loaded model it ends in a NullReferenceException.

Elsewhere in the program, the catchment controller asks the model for PixelToMapPoint, CatchmentRaster, ElevationRaster and WaterDepthRaster. So a loaded model cannot be used for any of that work. The only way out is to construct a new model. That throws away the stored ProjectionString, which comes back as "NON-UTM", and the stored AccRain and VolHeightMapperResolution, which fall back to 0 and 0.01. It also gives a new object that the deserialized catchments probably do not point at.

What I want is one public method on the model, AttachElevationRaster. It takes an elevation raster and rebuilds the three dependent rasters exactly as the constructor does, without touching any of the serialized state. The cleanest way is to move the raster-building part of the constructor into a private CreateRasters method and call it from both places. The constructor then keeps its three scalar defaults and calls CreateRasters. The attach method validates its argument and calls the same helper. The raster geometry code then lives in one place, so a loaded model and a new one get identical rasters from the same elevation raster.

I considered a settable ElevationRaster property, since that looks like the obvious hook. But a setter that silently rebuilt three other rasters would be surprising. A plain setter that did not rebuild them would leave DirectionRaster and CatchmentRaster null, or tied to a different grid. I also considered a second constructor or a static factory that copies a loaded model's lists and scalars into a new instance. That would create a second object, while the catchments probably still hold the deserialized one. Attaching to the instance that was loaded avoids both problems.

The guards follow from the intent. A null argument gets an ArgumentNullException, because CreateRasters reads DelVal and the grid fields at once and would otherwise fail with a less helpful NullReferenceException. If the model already holds an elevation raster, the method throws an InvalidOperationException. On a live model the direction and catchment rasters may already hold computed data. The catchment raster also keeps its own references to the direction and elevation rasters it was built with. Swapping them underneath would leave the catchment list describing a grid that no longer matches. Restricting the method to models without rasters keeps its meaning narrow: it restores what serialization dropped.

One thing I deliberately leave out is a check that the attached raster has the same grid as the one the catchments were computed on. The model does not store nx, ny, dx or the corner anywhere that survives serialization. Adding serialized fields for that would change the stored format, and older saved models would then not load cleanly. So matching the raster to the saved catchments stays the caller's duty, and the doc comment on the method says so.

Take an example. A model is built from a raster with nx 100 and ny 80, AccRain is set to 0.05 and ProjectionString holds a UTM string, and the model is saved and loaded. With the present lines, ElevationRaster on the loaded model is null, and PixelToMapPoint for any pixel throws. Building a fresh model to recover leaves AccRain at 0 and ProjectionString at "NON-UTM". With the new lines, AttachElevationRaster on the loaded model sets ElevationRaster to the given raster. It creates a 100 by 80 DirectionRaster with every cell UNDEFINED, a CatchmentRaster holding that direction raster and the elevation raster, and a WaterDepthRaster with the elevation raster's DelVal. AccRain stays 0.05, and ProjectionString keeps the UTM string.

A second example is calling the method twice. The first call succeeds as above. The second call finds _elevationRaster set and throws InvalidOperationException without touching any field, so DirectionRaster and CatchmentRaster remain the same instances as after the first call. Calling the method on a freshly constructed model throws the same way, because the constructor has already stored an elevation raster.

Callers also need a cheap way to ask whether the rasters are present before choosing between attaching and using them. I add a read-only HasElevationRaster property that is true exactly when the elevation raster field is set. It is the same condition the attach method tests, so the property and the method cannot disagree. It sits next to the other raster properties.

DeleteDirectionRaster needs some thought because it leaves a state the attach method does not cover. After it runs, DirectionRaster returns null but ElevationRaster does not, so HasElevationRaster is still true and attaching throws. That matches the rule that attaching only restores rasters that serialization dropped; it is not a way to recompute rasters on a live model. I extend that method's comment to say that attaching will not bring the direction raster back. Its behaviour does not change.

The comments need mending wherever they now say too little. The file header describes the constructor as the only place rasters are made, so I add a sentence about attaching to a loaded model. The doc comment on the NonSerialized fields says the properties return null in a deserialized model; they now do so only until a raster is attached. The remark in PixelToMapPoint about the elevation raster being null in a deserialized model gets the same qualifier.

Nothing else changes for existing callers. The constructor signature is unchanged, and it still sets the same three scalar defaults before building the rasters. The rasters are built from the same arguments in the same order, with DelVal read from the elevation raster as before. The example program and tests that construct a model and then call DirectionRaster.PostProcessFlatArea, walk LocalMinPoints or iterate the elevation grid get exactly the instances they get today. The serialized fields and their attributes stay as they are, so saved models load as before.

A test should pin down four things. Start with a model constructed, run through a binary round trip and loaded, then call AttachElevationRaster. Its four raster properties must be non-null, the direction and catchment rasters must have the elevation raster's nx and ny, and AccRain, VolHeightMapperResolution and ProjectionString must equal the values set before saving. Passing null must throw ArgumentNullException. Attaching to a freshly constructed model, or attaching twice, must throw InvalidOperationException and leave the existing raster instances unchanged. HasElevationRaster must be false right after loading and true after attaching.

@@ -2,8 +2,10 @@
  * Holds a GARNOVO model: catchment lists and scalar settings that survive serialization, plus four
  * rasters on one grid that do not. The constructor takes the elevation raster and creates empty
  * direction, catchment and water depth rasters with its corner, size, cell size and rotation. The
- * catchment raster receives the same direction and elevation raster instances. Plain polygon
- * classes hold ring geometry as lists of points.
+ * catchment raster receives the same direction and elevation raster instances. A deserialized
+ * model gets its rasters back by attaching an elevation raster, which rebuilds the other three
+ * on its grid and leaves the serialized settings untouched. Plain polygon classes hold ring
+ * geometry as lists of points.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// The rasters are NonSerialized, so in a deserialized model they are null and the raster
-    /// properties below return null.
+    /// properties below return null until an elevation raster is attached with
+    /// AttachElevationRaster.
     /// </summary>
     [NonSerialized()]
     private ElevationRaster _elevationRaster;
@@ -68,6 +71,32 @@
       VolHeightMapperResolution = 0.01;
       ProjectionString = "NON-UTM";
 
+      CreateRasters(elevationRaster);
+    }
+    #endregion
+
+    #region Raster setup
+
+    /// <summary>
+    /// Gives a deserialized model its rasters back. The elevation raster is stored and empty
+    /// direction, catchment and water depth rasters are created on its grid, exactly as the
+    /// constructor does. Catchments, AccRain, VolHeightMapperResolution and ProjectionString keep
+    /// their serialized values. The raster must have the grid the catchments were computed on;
+    /// this is not checked. Throws InvalidOperationException if the model already holds an
+    /// elevation raster.
+    /// </summary>
+    public void AttachElevationRaster(ElevationRaster elevationRaster)
+    {
+      if (elevationRaster == null)
+        throw new ArgumentNullException(nameof(elevationRaster));
+      if (_elevationRaster != null)
+        throw new InvalidOperationException("The model already holds an elevation raster.");
+
+      CreateRasters(elevationRaster);
+    }
+
+    private void CreateRasters(ElevationRaster elevationRaster)
+    {
       _elevationRaster = elevationRaster;
       // The elevation raster's nodata value is handed on to the water depth raster.
       float delVal = elevationRaster.DelVal;
@@ -82,7 +111,6 @@
 
       _waterDepthRaster = new WaterDepthRaster(_elevationRaster.LowerLeftCorner, _elevationRaster.nx, _elevationRaster.ny,
         _elevationRaster.dx, _elevationRaster.dy, _elevationRaster.Rotation, delVal);
-
     }
     #endregion
 
@@ -108,6 +136,15 @@
       get { return _waterDepthRaster; }
     }
 
+    /// <summary>
+    /// True when the model holds an elevation raster; false in a deserialized model until
+    /// AttachElevationRaster is called.
+    /// </summary>
+    public bool HasElevationRaster
+    {
+      get { return _elevationRaster != null; }
+    }
+
 
     #endregion
 
@@ -115,14 +152,16 @@
     #region CoordinateConversion
     public Point PixelToMapPoint(Pixel pixel)
     { 
-      // Delegates to the elevation raster, which is null in a deserialized model.
+      // Delegates to the elevation raster, which is null in a deserialized model until one is
+      // attached with AttachElevationRaster.
       return ElevationRaster.PixelToMapPoint(pixel);
     }
     #endregion
 
     /// <summary>
     /// Drops only this model's reference, after which DirectionRaster returns null; the catchment
-    /// raster was given the same instance in the constructor.
+    /// raster was given the same instance in the constructor. The elevation raster stays, so
+    /// AttachElevationRaster will not bring the direction raster back.
     /// </summary>
     public void DeleteDirectionRaster()
     {
